The start screen's settings are covered only in one direction. The one test that touches them turns music and help back on before starting a game, so nothing checks that "off" actually reaches the Main scene. Nothing restarts the scenes to see whether the saved choices are loaded again. Nothing shows that picking a language without confirming it leaves the stored choice alone. The language-dependent captions are only checked for language 1. I want tests covering all of this: settings turned off reaching the game, settings surviving a restart, and unconfirmed language picks not being saved. Without them, regressions in how settings are saved or restored go unnoticed.

The only settings test, SettingsAreSavedAndApplied, walks through the music dropdown at 0 and then at 1. It sets help to 1, picks language 1 and confirms it with LanguageSwitch. It then checks PlayerPrefs "Language", the option count, and after NewGame the Chinese caption, the map label, the help points and the music. Because it ends with everything switched on, the game scene is only ever observed with music playing and every entry of gor.btnHelpPoint active. If the Main scene ignored the stored settings and always started with music and help on, that test would still pass.

The second gap is persistence. The header says settings are read back from PlayerPrefs, and the test reads the "Language" key directly. That proves the value was written. It does not prove the start scene reads it back. PaidHandlersUnlockTheirPanels already shows the pattern I need: Scenes.Start(folder) restarts the scenes while PlayerPrefs survive, and Scenes.Get then returns the fresh instances. I can do the same for settings. Choose them, restart, and look at the new IniStart's dropdown values, its BGM and LocalizationManager.CurrentLanguage.

The third gap comes from the comment inside the existing test: choosing a language switches the localisation at once, and LanguageSwitch is what stores it. The first half is asserted. The second half is only asserted in its positive form. A test that sets dropdown_language to 1 without pressing LanguageSwitch should find "Language" still 0 in PlayerPrefs, both before and after a restart. It should also find the restarted dropdown back at 0. That pins down that a browse through the dropdown is not saved by accident.

Two of the three new tests need the same sequence of "set" and "press" commands for music, help and language. I will write a small private helper, ChooseSettings(music, help, language). It builds those six commands from the three numbers and passes them to Run in one call, in the order a player would confirm each switch. I keep the existing test's stepwise Run calls as they are. It asserts in between steps, for example BGM stopping after music 0, and folding it into the helper would drop those intermediate checks. The unconfirmed-language test calls Run directly, because the point is to leave out the LanguageSwitch press.

For the in-game test I choose music 0, help 0 and language 0, then call NewGame and get the GOR. I expect every btnHelpPoint inactive and gor.BGM not playing, which mirrors the existing positive checks. Language 0 also lets me cover the other side of the caption logic. The existing comment says language 1 takes the columns ending in 1, so language 0 should take CountryN0 for the country caption and CityName0 for the capital's quoted map label. I query both with the same Sql pattern and gor.iPlayerCountryID. I read the IniStart reference before NewGame, as the existing test does, so the caption comes from the start screen's dropdown.

Here is an example with the current lines. Music 0 runs through SettingsAreSavedAndApplied's own calls, but then music is set back to 1 and help is set to 1 before the game starts. So the only game-scene observation is BGM playing and help points active, and the off state is never asserted. With the new test, ChooseSettings(0, 0, 0) followed by NewGame must give gor.BGM.isPlaying false and every btnHelpPoint.activeSelf false. The caption must equal the CountryN0 row for the player's country.

A second example covers the restart. After ChooseSettings(0, 0, 1) and Scenes.Start(folder), the new test expects dropdown_gameMusic.value 0, dropdown_gameHelp.value 0 and dropdown_language.value 1. It also expects CurrentLanguage "Chinese (Simplified)", BGM not playing, and "Language" still 1. Today none of these is checked after a restart. I read the dropdowns through their value property, next to the options and captionText the file already uses. I assume, as the existing test does, that each test starts from cleared PlayerPrefs, probably through GameTest. Otherwise the "Language" 0 expectation in the unconfirmed test would leak from another test.

One edge case is that the restart test asserts the restored BGM is stopped without pressing anything. That is exactly the behaviour I want to pin down: the stored music choice should apply on start-up, not only when GameMusicSwitch is pressed. The unconfirmed-language test deliberately says nothing about CurrentLanguage right after the restart beyond the dropdown value. What the localisation falls back to without a stored choice is a default I would only be guessing at.

No existing test changes. No assertion in the four current tests is loosened or removed. The purchase tests are untouched, and the new tests read settings only. The file's header comment says settings are read back from PlayerPrefs and from the Main scene after NewGame. I extend it to mention the restart, so it describes the file's coverage accurately. The new tests use only what the file already uses: Run, NewGame, Sql, Shown, Scenes and PlayerPrefs. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the start scene's settings, links and purchases, mostly through presses on IniStart and
- * IAPConfig. Settings are read back from PlayerPrefs and from the Main scene after NewGame.
+ * IAPConfig. Settings are read back from PlayerPrefs, from a restarted start scene, and from the
+ * Main scene after NewGame, both switched on and switched off.
  * Purchase tests either go through the store, where every buy fails, or call IAPConfig's paid
  * handlers directly and restart the scenes to see what they unlocked.
  */
@@ -11,6 +12,23 @@
 
 public class MenuTests : GameTest
 {
+    [Fact]
+    public void SettingsTurnedOffReachTheGame()
+    {
+        ChooseSettings(0, 0, 0);
+        IniStart start = Scenes.Get<IniStart>();
+        Assert.False(start.BGM.isPlaying);
+
+        NewGame();
+        GOR gor = Scenes.Get<GOR>();
+        // With help and music off, the Main scene hides every help point and stays silent.
+        Assert.All(gor.btnHelpPoint, b => Assert.False(b.activeSelf));
+        Assert.False(gor.BGM.isPlaying);
+        // With language 0 chosen, the captions come from the columns ending in 0.
+        Assert.Equal(start.dropdown_country.captionText.text, Sql("SELECT CountryN0 FROM Country WHERE CountryID=" + gor.iPlayerCountryID));
+        Assert.Contains("\"" + Sql("SELECT CityName0 FROM Map WHERE Capital=1 AND CountryID=" + gor.iPlayerCountryID) + "\"", Shown("MAP/"));
+    }
+
     [Fact]
     public void SettingsAreSavedAndApplied()
     {
@@ -37,6 +55,34 @@
         Assert.True(gor.BGM.isPlaying);
         Run("press GUIHelpPoint.ShowHelpPointMsg HelpDate");
         Assert.Equal("日期：每回合为一个月。", gor.text_msg.text);
+    }
+
+    [Fact]
+    public void SettingsSurviveARestart()
+    {
+        ChooseSettings(0, 0, 1);
+        Scenes.Start(folder);
+        IniStart start = Scenes.Get<IniStart>();
+        // A fresh start reads the stored choices back into the dropdowns and applies them before
+        // anything is pressed.
+        Assert.Equal(0, start.dropdown_gameMusic.value);
+        Assert.Equal(0, start.dropdown_gameHelp.value);
+        Assert.Equal(1, start.dropdown_language.value);
+        Assert.Equal("Chinese (Simplified)", LocalizationManager.CurrentLanguage);
+        Assert.False(start.BGM.isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("Language", 0));
+    }
+
+    [Fact]
+    public void UnconfirmedLanguageIsNotStored()
+    {
+        // Picking a language without pressing LanguageSwitch changes the localisation only.
+        Run("set IniStart.dropdown_language 1");
+        Assert.Equal("Chinese (Simplified)", LocalizationManager.CurrentLanguage);
+        Assert.Equal(0, PlayerPrefs.GetInt("Language", 0));
+        Scenes.Start(folder);
+        Assert.Equal(0, Scenes.Get<IniStart>().dropdown_language.value);
+        Assert.Equal(0, PlayerPrefs.GetInt("Language", 0));
     }
 
     [Fact]
@@ -87,4 +133,13 @@
         // The union bought this way is offered as a country on the start screen.
         Assert.Contains("Conch International Union", Scenes.Get<IniStart>().dropdown_country.options.Select(o => o.text));
     }
+
+    // Picks a value in each settings dropdown and presses its switch, the way a player confirms
+    // each choice on the start screen.
+    private void ChooseSettings(int music, int help, int language)
+    {
+        Run("set IniStart.dropdown_gameMusic " + music, "press IniStart.GameMusicSwitch",
+            "set IniStart.dropdown_gameHelp " + help, "press IniStart.GameHelpSwitch",
+            "set IniStart.dropdown_language " + language, "press IniStart.LanguageSwitch");
+    }
 }
